A reply from scout/next should say outright what follows a scout step. Today its class comment only says that bossBattle and scenarioFlg tell the caller which screen comes next. Each caller has to combine the two flags itself, and nothing says what it means when both are set. Whether the step finished the progress is also left to a comparison with a bare 100. We want the reply to give one clear answer for the next screen, with a documented precedence, and a direct answer on completed progress. Existing members must keep working exactly as now.

The class comment promises that bossBattle and scenarioFlg tell the caller which screen comes next, but the type only hands over two separate booleans. Each is a plain JsonField property, and its summary says no more than that it is a boss battle flag or a scenario flag. The step from two flags to one screen is therefore left to whoever reads the reply. That is the real gap: the reply has all the information for the decision, yet never makes it.

Two booleans give four combinations, and three of them are easy to read. Neither flag set means play stays on the scout screen, bossBattle alone means the boss, and scenarioFlg alone means a scenario. The fourth, both set, is where the present lines are silent. A caller that tests scenarioFlg first and one that tests bossBattle first would go to different screens for the same reply, and nothing in the class says which of them is right.

Progress has a similar problem on a smaller scale. The property returns scout.progress, and its summary just calls it the degree of progress, with no word on which value means finished. ScoutManager compares res.Progress with 100 directly, so the meaning of that number lives in the caller. It belongs beside the reply, because whether this step completed the progress is part of the same question: what happens now.

I want a small enum with three values, Scout, Scenario and BossBattle, and a read-only NextScreen property that chooses one. An enum suits this better than more booleans, since the answers exclude one another and a caller can switch on them. I nest it in ResScoutNext because it describes this reply's outcome, and widening IResScout would force the same member on its other implementers, which have no evident need for it. For the same reason the new members sit in their own region after the interface implementation instead of inside it.

For the ambiguous case I give bossBattle precedence. ScoutManager already branches on !res.bossBattle and has a boss arrival animation that takes this reply, so putting the boss first is probably closest to current behaviour. That is an inference, and the server's intent for a reply with both flags still has to be confirmed. What matters is that the rule is written down once, on the property and in the remarks of both flags, so that changing it later means changing one getter and its comments.

Precedence must not swallow information. When both flags are true, NextScreen reports BossBattle, and a caller looking only at that would not learn that a scenario was flagged too. scenarioFlg stays public with its present value, and its remarks say to read it directly in that case. I considered a combined enum value for both, but it would hand the ordering question straight back to every caller, which is what I am trying to end.

Some concrete values show the difference. With bossBattle true, scenarioFlg true and progress 100, the present members give true, true and 100, and the caller must work out the rest. Under the new members NextScreen is BossBattle and IsProgressComplete is true, while the three old values read the same. With both flags false and progress 40, the old members give false, false and 40, and the new ones give Scout and false.

For completion I name the value with a ProgressComplete constant typed long, matching the type of Progress, and compare with equality. A greater-or-equal test would look more forgiving, but a progress of 101 would then count as complete here while ScoutManager's own comparison says it is not. Two answers to one question would be worse than the bare number. Completion also stays apart from the screen choice, because the present lines nowhere say that finished progress selects a screen of its own.

The two new properties differ in what they need. NextScreen reads only the top-level flags, so it works even on a reply without a scout object. IsProgressComplete goes through Progress and so relies on scout being present, as the class comment already requires of the interface members. Neither carries JsonField, since they are derived from the reply and are not fields of it. I am assuming the deserializer only fills marked members, which fits how the flags are declared but is worth a quick check.

Tests should pin down all four flag combinations, with the both-set case as the important one, and check that scenarioFlg still reads true there. For progress, 99, 100 and 101 fix the boundary, with only 100 counting as complete. The setters are private, so such tests probably have to build replies by deserializing JSON, which also exercises the assumption about unmarked properties. No caller has to change for this to be safe; ScoutManager can move to the new members whenever someone next works on its branching.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Reply from scout/next. Like ResScoutMain, its IResScout members read through scout, which
     /// must be present. AreaId is found only here, because ScoutForScoutNext carries areaId and
-    /// Scout does not. bossBattle and scenarioFlg tell the caller which screen comes next.
+    /// Scout does not. NextScreen combines bossBattle and scenarioFlg into the screen that comes
+    /// next, with the boss battle taking precedence. IsProgressComplete tells whether this step
+    /// finished the progress.
     /// </summary>
     public class ResScoutNext : BaseResponse,IResScout
     {
@@ -17,14 +19,26 @@
         public static string ApiName = "scout/next";
 
         /// <summary>
+        /// 進行度の完了値
+        /// </summary>
+        public const long ProgressComplete = 100;
+
+        /// <summary>
         /// ボスバトルフラグ 
         /// </summary>
+        /// <remarks>
+        /// NextScreenではシナリオフラグより優先される
+        /// </remarks>
         [JsonField]
         public bool bossBattle { get; private set; }
 
         /// <summary>
         /// シナリオフラグ 
         /// </summary>
+        /// <remarks>
+        /// ボスバトルと同時に立っている場合、NextScreenはBossBattleを返す。
+        /// その場合のシナリオの有無はこのフラグを直接参照すること
+        /// </remarks>
         [JsonField]
         public bool scenarioFlg { get; private set; }
 
@@ -66,6 +80,9 @@
         /// <summary>
         /// 進行度 
         /// </summary>
+        /// <remarks>
+        /// ProgressCompleteと等しいとき完了
+        /// </remarks>
         public long Progress { get { return scout.progress; } }
 
         /// <summary>
@@ -93,5 +110,50 @@
         /// </summary>
         public UserIcon UserIcon { get { return userIcon; } }
         #endregion
+
+        #region スカウト後の遷移
+        /// <summary>
+        /// 次に表示する画面の種類
+        /// </summary>
+        public enum NextScreenType
+        {
+            /// <summary>
+            /// スカウト画面を継続
+            /// </summary>
+            Scout,
+
+            /// <summary>
+            /// シナリオ
+            /// </summary>
+            Scenario,
+
+            /// <summary>
+            /// ボスバトル
+            /// </summary>
+            BossBattle
+        }
+
+        /// <summary>
+        /// 次に表示する画面（優先順：ボスバトル、シナリオ、スカウト継続）
+        /// </summary>
+        public NextScreenType NextScreen
+        {
+            get
+            {
+                if (bossBattle) {
+                    return NextScreenType.BossBattle;
+                }
+                if (scenarioFlg) {
+                    return NextScreenType.Scenario;
+                }
+                return NextScreenType.Scout;
+            }
+        }
+
+        /// <summary>
+        /// 進行度が完了値に達したか
+        /// </summary>
+        public bool IsProgressComplete { get { return Progress == ProgressComplete; } }
+        #endregion
     }
 }
